The recruit drag handler spells out the same six-field recruit copy (name, level, id, class, gender, index) through `AcademyInit` five times. It also repeats the screen-to-canvas scale formula in both branches of the drag update. Adding a field to recruits, or fixing the scale formula, means finding and editing every copy the same way, and missing one would quietly corrupt a swap or a drop.

Please collapse these repetitions so each rule lives in one place. Drag, swap, drop-to-empty and drop-to-crew-list behaviour, including tutorial forwarding, must stay exactly as it is today.

The handler moves recruit data between slots in several situations, and each time it calls `AcademyInit` with the same argument list read off a source `Recroot`: `recrootName`, `lvl`, `id`, `recClass`, `gender` and `index`. That list appears five times:
- when the shared proxy is filled in `OnBeginDrag`;
- when a recruit is dropped on an empty slot;
- twice in the swap with an occupied slot;
- once more when a new crew entry is created on a `Dropable`.

The swap is the worst of these. The proxy's copy is read through `movedCrew.GetComponent<Recroot>()` six times on one line. The argument order is identical everywhere. If a seventh field were ever added to `AcademyInit`, every one of these calls would need the same change, and a missed one would compile and silently drop data.

`OnDrag` has a smaller version of the same problem. Both the normal branch and the tutorial branch compute `Screen.width / ...referenceResolution.x` on `this` and divide `eventData.delta` by it. Apart from the tutorial branch also forwarding to `draggedObj`, the only difference is which `RectTransform` receives the result.

I want one private static helper that copies a source `Recroot` into a target through `AcademyInit`, and one private method that returns the canvas scale. I prefer a copy helper taking two `Recroot`s over adding a method on `Recroot` itself. That class lives elsewhere and other code uses it (for example `IsEmpty()` on seats), so keeping the change local to this handler touches nothing callers rely on. The helper's argument order mirrors the "target, source" reading of the existing calls: `target.AcademyInit(source...)`.

In `OnDrag` I compute the scaled delta once, before branching on `tutorialObj`. Both branches called `GetComponentInParent<Canvas>()` on `this`, so hoisting it does not change which canvas is read. The tutorial branch still moves itself and then forwards `eventData` unchanged to `draggedObj`. That object works out its own scale from its own parent canvas, exactly as before.

The swap needs care because order matters. `currentRec` is overwritten with the target's data first, and the target is then filled from the proxy, which was copied at drag start. I keep that order. I fetch the proxy's `Recroot` into a local once and pass it as the source. `GetComponent` returns the same component each time, so the values are the same. The existing comment about the swap order stays true.

Here is an example. Slot A holds recruit X and is dragged onto slot B, which holds Y. Today, A is initialised with Y's six fields, then B is initialised from the proxy, which still carries X's fields. With the helper, `CopyRecroot(currentRec, lastRec)` gives A Y's data and `CopyRecroot(lastRec, movedRec)` gives B X's data. The result is identical.

For the drag, take a 1920 px screen with a 960 reference width and a pointer delta of (10, 4). The scale is 2 and the proxy moves by (5, 2), both now and after the change. The scale comment moves onto the new method so it still sits next to the formula it describes.

Edge cases stay where they were. The empty-slot early return in `OnBeginDrag` runs before any copy. The `isEmpty` and `pointerEnter` guard in `OnEndDrag` is untouched. Tutorial objects never reach the copy helper, because their branches only move themselves, toggle the tutorial hint and forward events, so the null `currentRec` and `movedCrew` on them are never read.

The icon sprite assignment in `OnBeginDrag` is not part of the six-field list, and I keep it as a separate line before the copy. The `DragAndDropModule` id and `isCrew` setup on the new crew object also stays as it is.

A test should pin down three things:
- a swap between two occupied slots exchanges all six fields in both directions;
- a drop on an empty slot moves them and empties the source;
- a drop on a `Dropable` creates a crew entry carrying the same six values.

@@ -43,7 +43,7 @@
             }
             movedCrew.SetActive(true);
             movedCrew.GetComponent<Recroot>().icon.sprite = this.currentRec.icon.sprite;
-            movedCrew.GetComponent<Recroot>().AcademyInit(this.currentRec.recrootName, this.currentRec.lvl, this.currentRec.id, this.currentRec.recClass, this.currentRec.gender,this.currentRec.index);
+            CopyRecroot(movedCrew.GetComponent<Recroot>(), this.currentRec);
             movedCrew.transform.position = this.transform.position;
             movedCrew.transform.localScale = this.transform.localScale;
         }
@@ -58,18 +58,14 @@
     public void OnDrag(PointerEventData eventData)
         {
             // Следить за перемещением
+        var delta = eventData.delta / this.GetCanvasScale();
         if (!this.tutorialObj)
         {
-            // Converts screen pixels to canvas units, assuming the scaler matches width. A 1920 px
-            // screen with a 960 reference gives a scale of 2, so a 10 px pointer move shifts the
-            // proxy 5 units.
-            var currentScale = Screen.width / this.GetComponentInParent<Canvas>().GetComponent<CanvasScaler>().referenceResolution.x;
-            movedCrew.GetComponent<RectTransform>().anchoredPosition += eventData.delta / currentScale;
+            movedCrew.GetComponent<RectTransform>().anchoredPosition += delta;
         }
         else
         {
-            var currentScale = Screen.width / this.GetComponentInParent<Canvas>().GetComponent<CanvasScaler>().referenceResolution.x;
-            this.GetComponent<RectTransform>().anchoredPosition += eventData.delta / currentScale;
+            this.GetComponent<RectTransform>().anchoredPosition += delta;
             this.draggedObj.GetComponent<RecrootDrag>().OnDrag(eventData);
         }
     }
@@ -89,7 +85,7 @@
                 {
                     if (this.lastRec.IsEmpty())
                     {
-                        this.lastRec.AcademyInit(this.currentRec.recrootName, this.currentRec.lvl, this.currentRec.id, this.currentRec.recClass, this.currentRec.gender, this.currentRec.index);
+                        CopyRecroot(this.lastRec, this.currentRec);
                         this.currentRec.NowIsEmpty();
                         if (StationManager._tutorial) Tutorial.instance.NextStep();
                     }
@@ -97,8 +93,9 @@
                     {
                         // currentRec is overwritten with the target's data first, so the target
                         // takes its new data from the proxy copied at drag start.
-                        this.currentRec.AcademyInit(this.lastRec.recrootName, this.lastRec.lvl, this.lastRec.id, this.lastRec.recClass, this.lastRec.gender, this.lastRec.index);
-                        this.lastRec.AcademyInit(movedCrew.GetComponent<Recroot>().recrootName, movedCrew.GetComponent<Recroot>().lvl, movedCrew.GetComponent<Recroot>().id, movedCrew.GetComponent<Recroot>().recClass, movedCrew.GetComponent<Recroot>().gender, movedCrew.GetComponent<Recroot>().index);
+                        var movedRec = movedCrew.GetComponent<Recroot>();
+                        CopyRecroot(this.currentRec, this.lastRec);
+                        CopyRecroot(this.lastRec, movedRec);
                     }
                 }
                 else if (dropable != null)
@@ -106,7 +103,7 @@
                     // Dropping on a Dropable adds a new crew entry to the crew list and empties
                     // the source slot.
                     var crewObj = UnityEngine.Object.Instantiate(PrepareShip.Current.GetCrewPrefab(), PrepareShip.Current.GetCrewList().transform, false);
-                    crewObj.GetComponent<Recroot>().AcademyInit(this.currentRec.recrootName, this.currentRec.lvl, this.currentRec.id, this.currentRec.recClass, this.currentRec.gender, this.currentRec.index);
+                    CopyRecroot(crewObj.GetComponent<Recroot>(), this.currentRec);
                     crewObj.GetComponent<DragAndDropModule>().id = this.currentRec.id;
                     crewObj.GetComponent<DragAndDropModule>().isCrew = true;
                     this.currentRec.NowIsEmpty();
@@ -119,4 +116,20 @@
             Tutorial.instance.SetActiveOnRecDrag(true);
         }
     }
+
+    /// <summary>
+    /// Initialises target with the recruit data (name, level, id, class, gender, index) held by source.
+    /// </summary>
+    private static void CopyRecroot(Recroot target, Recroot source)
+    {
+        target.AcademyInit(source.recrootName, source.lvl, source.id, source.recClass, source.gender, source.index);
+    }
+
+    private float GetCanvasScale()
+    {
+        // Converts screen pixels to canvas units, assuming the scaler matches width. A 1920 px
+        // screen with a 960 reference gives a scale of 2, so a 10 px pointer move shifts the
+        // dragged object 5 units.
+        return Screen.width / this.GetComponentInParent<Canvas>().GetComponent<CanvasScaler>().referenceResolution.x;
+    }
 }
